Installing the backup service leaves it stopped. Its start type is Automatic, but the installer never starts it, so no backups run until the machine reboots or someone starts the service by hand. Uninstalling has the opposite problem: the service is removed while it may still be running, which can leave it marked for deletion and its executable locked. The installer should start the service right after a successful install and stop it cleanly before uninstall. Failure to start or stop must not make the install or uninstall itself fail, and should be logged.

The installer class registers a `ServiceProcessInstaller` running as LocalSystem and a `ServiceInstaller` named "FKService". The service depends on "fkdriver" and has `StartType` set to `ServiceStartMode.Automatic`. That is all it does. Automatic start only takes effect when the service control manager boots the services at system startup, so straight after installation the service sits in the Stopped state. Nothing in the constructor or `InitializeComponent` reacts to the install having finished, and nothing runs before uninstall either.

On the uninstall side, the base `ServiceInstaller.Uninstall` does try to stop the service. Our own class gives no wait, no timeout and no log of its own around that. I would rather bring the service to Stopped myself, with a bounded wait, before the base uninstall runs. That way a running or stop-pending service is down before deletion, instead of being left marked for deletion with its binary still in use.

The `Installer` base class already offers the right hooks: the `AfterInstall` and `BeforeUninstall` events. I will subscribe to both in the constructor, right after `InitializeComponent()` and the existing DisplayName line. `InitializeComponent` sits inside the designer region and mirrors designer output, so the subscriptions fit better next to the DisplayName assignment, which is already hand-written. Overriding `Install`/`Uninstall` would also work. The events make the intent clearer, though, and keep base behaviour such as rollback untouched, because `AfterInstall` fires only once the `Install` methods of all the installers in `Installers` have run.

Both handlers use a `ServiceController` built from `this.serviceInstaller1.ServiceName`, so the name stays defined in one place. Each is wrapped in `using` so the SCM handle is released. The wait uses a shared timeout of 30 seconds, kept in a static readonly field. An unbounded `WaitForStatus` could hang the installer forever if the service gets stuck in a pending state.

Starting can fail in predictable ways. "fkdriver" may not be loaded yet, the service may throw on startup, or it may simply be slow. `ServiceController.Start` and the `Status` getter throw `InvalidOperationException` for SCM errors, and `WaitForStatus` throws the ServiceProcess `TimeoutException`. I catch exactly these two and log them through `Context.LogMessage`, behind a small helper that checks `Context` for null. Letting them escape from `AfterInstall` would turn a fully registered service into a failed install, and that is worse than a service the user can start later. One trap: with `using System;` added for `TimeSpan`, the plain name `TimeoutException` becomes ambiguous between `System` and `System.ServiceProcess`. So I spell out `System.ServiceProcess.TimeoutException`.

For edge cases on start: if the service is already Running, nothing is started and the wait returns immediately. If it is StartPending, for example because something else kicked it, I skip `Start` and only wait. Only the Stopped state triggers `Start()`. On stop: if the status is already Stopped, nothing happens. If it is StopPending, I only wait. In any other state I call `Stop()` and then wait. A service that cannot accept a stop right now, such as one still StartPending, makes `Stop()` throw `InvalidOperationException`. That is logged, and the base uninstall then proceeds as it does today. If the service is not registered at all, the `Status` read throws the same exception and takes the same logged path.

Two examples. Under the present code, a fresh install followed by a status query reports Stopped, and it stays Stopped until reboot. With the handlers, the same install reports Running once the handler returns. If the driver is missing, it instead logs "Could not start FKService: " followed by the SCM message, and the install still succeeds. For uninstall while the service is Running, the present code gives no Stopped state of its own before deletion. The new code stops it, waits until it is Stopped or 30 seconds pass, and only then lets the base uninstall proceed.

No names change. `ServiceName`, `DisplayName`, the dependency, the account and the start mode all stay as they are, so an existing registration, or scripts that refer to "FKService", are unaffected. The only new behaviour a caller sees is the service state after install and before uninstall, plus the extra log lines in the install log. I also need `using System;` for `TimeSpan` and `InvalidOperationException`.

A test should run the installer through an install context on a machine where the service is absent. It should check that the service ends up Running, and that a start failure caused by a missing dependency leaves the install reported as successful with a log entry. For uninstall, it should check that a Running service is Stopped before removal and that an already Stopped service is left alone without errors.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -15,6 +16,11 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// How long to wait for the service to reach Running or Stopped.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         #region Windows Designer generated code
         /// <summary>
         /// Installer Constructor
@@ -23,6 +29,8 @@
         {
             InitializeComponent();
             this.serviceInstaller1.DisplayName = EvviRix.Branding.ShortProductName + " Backup Service";
+            this.AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
+            this.BeforeUninstall += new InstallEventHandler(ProjectInstaller_BeforeUninstall);
         }
 
         /// <summary>
@@ -45,6 +53,61 @@
                 base.Dispose(disposing);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Starts the service once installation has completed.
+        /// </summary>
+        private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogMessage("Could not start " + this.serviceInstaller1.ServiceName + ": " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                LogMessage("Timed out waiting for " + this.serviceInstaller1.ServiceName + " to start.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the service before it is uninstalled.
+        /// </summary>
+        private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (controller.Status != ServiceControllerStatus.StopPending)
+                        {
+                            controller.Stop();
+                        }
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogMessage("Could not stop " + this.serviceInstaller1.ServiceName + ": " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                LogMessage("Timed out waiting for " + this.serviceInstaller1.ServiceName + " to stop.");
+            }
         }
 
         /// <summary>
@@ -77,5 +140,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a message to the install log, if one is available.
+        /// </summary>
+        private void LogMessage(string message)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(message);
+            }
+        }
     }
 }
